When a player activates a cup or dice item while the client is in landscape, its share screen is skipped and never comes up later, even after the client returns to portrait. The player loses a share offer still marked as unshown unless they activate the item again.

Such an item should get its share screen later in the same session, once the client is in portrait and a jackpot or finished-games update arrives. Show at most one per update, never during party mode, and forget waiting items when message 919 logs the client out. Activation in portrait must behave as it does today.

The trouble sits in the handling of message 718, the activated shop item. Everything about share screens there is wrapped in a check of Env.GetClient().IsPortrait, and that check has no else branch. In landscape the item type is not even read from the message; the code goes straight on to sendMsg(m). The offer to share is tied to one instant, and if the layout is wrong at that instant nothing remembers that there was something to offer.

The stored flags show that this is a loss and not a decision. USER_CFG_CUP_SHARED_ or USER_CFG_DICE_SHARED_ followed by the item type is set to true only when a screen is about to be shown. After a landscape activation it keeps its explicit false, so the settings still say the screen is owed. Only another activation of the same item in portrait collects on that.

Take item type 7, a cup, with ENABLE_CUP_SHOP true and USER_CFG_CUP_SHARED_7 stored as false. In portrait, the present lines set the flag to true and call YAShareScreen.showCupScreen(false, 7). In landscape they do neither, and a jackpot message arriving a minute later in portrait only touches the engine. With the new lines, the landscape activation puts 7 in a queue, and that later jackpot message, once the engine part is done, sets the flag and calls showCupScreen(false, 7).

The simplest remedy would be to drop the portrait check. I reject that, because the existing comment says share screens show only in portrait layout, and the screens are probably drawn for that shape. The offer has to wait for the layout, so the state must remember the item. YAListener registers a single YAStateFree under State.FREE in its state map, so a field on this object is a reasonable home: it probably outlives a round played in between.

Next is when to look at the queue. Nothing in these lines tells this class that the layout has changed, so I need a message as the trigger. Doing it after every message is tempting but wrong: the header says some ids switch the state machine to round end, and whatever falls through to base.processMessage may also leave the free state. A share screen popping up just after such a switch would land on top of a game.

So I pick the messages whose handling here is quiet: the three finished-games list updates, 444, 445 and 446, and the jackpot value, 405. Each updates a list or a number through a single call and asks nothing of the player. The cup congratulations, 515 and 516, are deliberately left out, since a share screen on top of them would compete for attention, and I say so in a comment there. The price is that the screen does not appear the moment the device is turned but with the next quiet message. How often those arrive still has to be checked, though jackpot values are probably regular.

What goes into the queue is just the item type, with no lookup. The landscape path does not consult Env.GetCollections() today, and I prefer to keep it that way, so an item the collection cannot resolve does not start to disturb activation in landscape. The decision whether the item has a screen at all is taken when its turn comes. A type that is already waiting is not queued twice, which also bounds the queue by the number of distinct items.

The eligibility rules now have two callers, so they move out of the switch into showShareScreen, which reports whether it put a screen up. The cup and dice branches differ only in the shop switch, the flag prefix and the screen call. The shared portion, checking the switch and the flag and then setting the flag, becomes claimShareScreen. The defaults stay as they are: a missing shop switch counts as false, and a missing flag counts as already shown. The flag is still set before the screen is shown.

The rearranged conditions give the same portrait results. A cup with its shop disabled used to fail the first condition and then fail the dice test because its type is not royaldiceDice; now it returns false from the cup branch. A dice item with type 9, ENABLE_DICE_SHOP true and USER_CFG_DICE_SHARED_9 false still gets its flag set and showDiceScreen(9). In every case sendMsg(m) follows, exactly once, as before.

Rechecking at the time of showing settles several edge cases. If cup 7 waits from landscape and is then activated again in portrait, it is shown at once and its flag becomes true; when the queue reaches 7 the flag rules it out and it is dropped silently. The same happens if the shop switch has gone off meanwhile. The loop carries on past such entries and stops at the first screen actually shown, so two waiting items appear on two separate updates and never stack.

Party mode needs a rule of its own. The jackpot case already ignores values while PARTYMODE is true, but the message still arrives, so without a guard it would bring up a share screen there. showDeferredShareScreen therefore returns early in landscape or in party mode and leaves the queue intact. An activation in portrait during party mode shows its screen immediately as it does now, because the present 718 lines have no party check and I do not want to alter that path.

Logout matters because the flags are user settings while the queue lives in the state object. If one player logs out and another logs in, an item left over from the first would be tested against the second player's flags. Message 919 therefore clears the queue before calling Logout(). Whether other routes log a player out without passing through this message still has to be checked; even then the flag recheck limits the effect to an item whose flag is explicitly false for the new player. The queue is not saved, so a restart forgets it, which fits a promise limited to the session.

A test should pin down the main sequence first: a 718 for an unshared cup in landscape shows nothing and leaves the flag false, a 405 still in landscape shows nothing, and a 405 in portrait shows the cup once and sets the flag. A further 405 must show nothing. Two items activated in landscape should need two updates, in the order they were activated.

Beyond that I would cover the negatives: a waiting item stays waiting through a 405 in party mode and appears after it ends, a 515 in portrait does not release it, and a 919 discards it. One case should have no engine, since the queue is consulted outside the engine check and the screen should still come up. Finally, portrait activation deserves a check for both item kinds, including a missing flag, which must keep showing nothing.

@@ -4,7 +4,10 @@
  * BasicStateFree. The base class receives a fresh YAStateCommon, and the constructor keeps a typed
  * view of the inherited listener for the game-specific calls. Some ids switch the state machine to
  * round end before the listener acts, so later messages are dispatched to that state.
+ * Items activated in landscape are remembered, and their share screens are shown one at a time
+ * when a jackpot or finished-games update arrives in portrait layout.
  */
+using System.Collections.Generic;
 using com.selmeren.client;
 using com.selmeren.client.content.dialogs;
 using com.selmeren.client.state;
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly YAListener gameListener;
 
+        /// <summary>
+        /// Types of the items activated in landscape layout, oldest first. Whether an item still
+        /// has a share screen to show is decided only when its turn comes.
+        /// </summary>
+        private readonly Queue<int> deferredShareItems = new Queue<int>();
+
         public YAStateFree() : base(new YAStateCommon())
         {
             // The base constructor runs before this body; the inherited listener must be a
@@ -45,14 +54,17 @@
 
                 case 445: // SYAFinishedGameInfoMsg.SYA_REMOVE_FINISHED_GAME
                     YAGameListHybrid.RemoveFinishedGame(((Msg.LongM)m).Value);
+                    showDeferredShareScreen();
                     break;
 
                 case 446: // SYAFinishedGameInfoMsg.SYA_ADD_FINISHED_GAME
                     YAGameListHybrid.AddFinishedGame((SYAAddFinishedGameMsg)m);
+                    showDeferredShareScreen();
                     break;
 
                 case 444: // SYAFinishedGameInfoMsg.SYA_FINISHED_GAMES_HISTORY
                     YAGameListHybrid.AddFinishedGames((SYAFinishedGamesMsg)m);
+                    showDeferredShareScreen();
                     break;
 
                 case 447: // SYAFinishedGameInfoMsg.SYA_FINISHED_GAME_INFO
@@ -64,31 +76,16 @@
                     break;
 
                 case 718: // SYA shop item activated
-                    // Share screens show only in portrait layout. The per-item flag defaults to
-                    // true, so a screen appears only when the stored value is explicitly false,
-                    // and the flag is set to true before showing so it is not shown again. For
-                    // example, item type 7 reads and writes USER_CFG_CUP_SHARED_7, or
-                    // USER_CFG_DICE_SHARED_7 for a dice item.
+                    // Share screens show only in portrait layout. In landscape the item is
+                    // remembered, so that its screen can follow once the layout allows it.
+                    int itemType = ((Msg.Int)m).Value;
                     if (Env.GetClient().IsPortrait)
                     {
-                        int itemType = ((Msg.Int)m).Value;
-
-                        if (Env.GetCollections().getItem(itemType).type == com.selmeren.client.content.dialogs.energy.inventory.data.GameItem.Type.renranexCup &&
-                            Env.GetBoolean("ENABLE_CUP_SHOP", false))
-                        {
-                            if (!Env.GetBoolean("USER_CFG_CUP_SHARED_" + itemType, true))
-                            {
-                                Env.SetUserValue("USER_CFG_CUP_SHARED_" + itemType, true);
-                                YAShareScreen.showCupScreen(false, itemType);
-                            }
-                        }
-                        else if (Env.GetCollections().getItem(itemType).type == com.selmeren.client.content.dialogs.energy.inventory.data.GameItem.Type.royaldiceDice &&
-                                 Env.GetBoolean("ENABLE_DICE_SHOP", false) &&
-                                 !Env.GetBoolean("USER_CFG_DICE_SHARED_" + itemType, true))
-                        {
-                            Env.SetUserValue("USER_CFG_DICE_SHARED_" + itemType, true);
-                            YAShareScreen.showDiceScreen(itemType);
-                        }
+                        showShareScreen(itemType);
+                    }
+                    else if (!deferredShareItems.Contains(itemType))
+                    {
+                        deferredShareItems.Enqueue(itemType);
                     }
 
                     // Runs in every case, whether or not the layout is portrait or a share screen
@@ -103,7 +100,8 @@
                 case 515: // SYAPartyCupCongrats.MID_PARTY_CUP_CONGRATS = 515;
                 case 516: // SYAPartyCupCongratsRound.MID_PARTY_CUP_CONGRATS_ROUND = 516;
                     // Both ids are passed on unchanged through sendMsg rather than to the base
-                    // handler.
+                    // handler. No deferred share screen is shown here, so that none competes
+                    // with the congratulations.
                     sendMsg(m);
                     break;
 
@@ -119,12 +117,14 @@
                                 engine.setJackpot(((Msg.LongM)m).Value);
                             }
                         }
+                        showDeferredShareScreen();
                         break;
                     }
 
                 case 919:
-                    // Logs the client out through the global client; the message gets no other
-                    // handling.
+                    // Logs the client out through the global client. Items still waiting for a
+                    // share screen belong to the user who leaves, so they are forgotten first.
+                    deferredShareItems.Clear();
                     Env.GetClient().Logout();
                     break;
 
@@ -138,5 +138,66 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the share screen of the oldest remembered item that still has one to show, and
+        /// drops the items before it that have none. In landscape layout and in party mode
+        /// nothing happens and all items stay remembered.
+        /// </summary>
+        private void showDeferredShareScreen()
+        {
+            if (!Env.GetClient().IsPortrait || Env.GetBoolean("PARTYMODE", false))
+            {
+                return;
+            }
+
+            while (deferredShareItems.Count > 0)
+            {
+                if (showShareScreen(deferredShareItems.Dequeue()))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the share screen of a cup or dice item unless its shop is disabled or the screen
+        /// was shown before. Returns true when a screen was shown. For example, item type 7 uses
+        /// USER_CFG_CUP_SHARED_7, or USER_CFG_DICE_SHARED_7 for a dice item.
+        /// </summary>
+        private static bool showShareScreen(int itemType)
+        {
+            if (Env.GetCollections().getItem(itemType).type == com.selmeren.client.content.dialogs.energy.inventory.data.GameItem.Type.renranexCup)
+            {
+                if (claimShareScreen("ENABLE_CUP_SHOP", "USER_CFG_CUP_SHARED_" + itemType))
+                {
+                    YAShareScreen.showCupScreen(false, itemType);
+                    return true;
+                }
+            }
+            else if (Env.GetCollections().getItem(itemType).type == com.selmeren.client.content.dialogs.energy.inventory.data.GameItem.Type.royaldiceDice)
+            {
+                if (claimShareScreen("ENABLE_DICE_SHOP", "USER_CFG_DICE_SHARED_" + itemType))
+                {
+                    YAShareScreen.showDiceScreen(itemType);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a share screen as shown and returns true if it may be shown now. The per-item
+        /// flag defaults to true, so only a stored value of false lets the screen appear.
+        /// </summary>
+        private static bool claimShareScreen(string shopKey, string sharedKey)
+        {
+            if (!Env.GetBoolean(shopKey, false) || Env.GetBoolean(sharedKey, true))
+            {
+                return false;
+            }
+            Env.SetUserValue(sharedKey, true);
+            return true;
+        }
     }
 }
